While the challenge popup is open, the dungeon, raid and tower status lines are looked up in the language table and formatted again on every frame, although their values rarely change. That produces steady garbage and repeated lookups for text identical to what is already displayed. An open popup whose values stay the same should do no text building for these lines, yet a changed stage, count or maximum must still appear on the next frame. Wording and limits stay as they are. It is acceptable that a language switch reaches these lines only when the popup's labels are next set.

The cost sits in Update. Whenever `_Visible[0]` is active, each of the three gated entries reads the stage achievement value, asks `TableMgr` for a format string and runs `string.Format`, then assigns the result to its label. Nothing in that path asks whether the result differs from the previous frame. The numbers are value types as far as I can tell, so `string.Format` probably boxes them as well as allocating the finished string. The popup is a menu that a player may leave open for a while, so this is steady garbage for no visible effect.

Take a player at stage 35 with a dungeon count of 2 and a maximum of 3. Today every frame reads the stage value three times, fetches text 886 for the dungeon line and text 1764 for the raid and tower lines, and formats 2 and 3, then 40, then 100. With the new lines the first visible frame does the same three writes. On the next frame the stage is read once, the two dungeon values are read, and all three lines return early because text id and numbers match what was last written. If the dungeon count then becomes 3, only the first line is formatted again.

What determines a line's text is the language id plus the numbers put into it, so that is what I remember per entry, in three small arrays. Keeping the id is essential and not just tidy: a locked line and an open line could carry the same numbers, and only 1764 versus 886 tells them apart. When the stage goes from 39 to 40, the raid line's id changes from 1764 to 886, and that alone forces a rewrite even if the numbers happened to coincide.

The obvious alternative is to build the string and compare it with the label's current text. That would spare the label but keep the lookup and the allocation, which are the very things I want gone. Refreshing on a timer would cut the work too, but it would delay a changed count and would still rebuild identical text. Building the lines only when the popup opens is worse, since a count that changes while the popup is up would go stale. So the values are still polled every frame, and only the text work is conditional.

The language needs care. Today a switch made while the popup is visible reaches the status lines on the next frame, because the format is fetched every time. With remembered values it would not. `SetScreen` is where the name labels take their language, so I clear the remembered ids there. Zero is not one of the ids used, so a cleared entry always mismatches and the next visible frame writes it afresh. A switch without a call to `SetScreen` leaves the status lines in the old language, just as it leaves those name labels. `TowerInfoMgr` opens this popup through `Show`, which probably goes through `SetScreen`, so coming back from there should start clean.

The locked message takes one number, while the shared helper always passes two. `string.Format` ignores surplus arguments, so passing the limit first and 0 second gives the same text. The helper records the values only after the label has been assigned, so a failure in the lookup or formatting is retried on the next frame instead of being remembered as done. The counts are taken as `long`, which accepts an `int` without a cast and prints the same digits.

I leave the event entry alone. It assigns a constant string, so there is no lookup or formatting to save, and `Click_Event` relies on finding that exact placeholder in the label. The comment at the top says that every status line is rewritten each frame, which stops being true, so it has to be corrected.

A test should hold the values steady over several visible frames and check that the language lookup happens once per gated line. It should then change one count and expect only that line to be rewritten, move the stage across 30, 40 and 100 and check the wording on both sides, and call `SetScreen` to confirm that all three lines are written again.

@@ -1,7 +1,8 @@
 /*
  * Challenge menu listing four content entries. Show opens the popup, shows and resets its scroll
- * view and sets the static labels. Update then rewrites each entry's status line every frame while
- * the popup is visible. The player's stage achievement value gates the entries: dungeon at 30,
+ * view and sets the static labels. While the popup is visible, Update checks the gated entries'
+ * status lines every frame and rebuilds a line only when what it shows has changed. The player's
+ * stage achievement value gates the entries: dungeon at 30,
  * raid at 40 and tower at 100. The click handlers check the same limits, then either close this
  * popup and open the content or show a one-button message with the required value.
  */
@@ -14,6 +15,11 @@
     public UILabel[] _Label;
     public UILabel[] _ChallengeName;
     public UILabel[] _Entrance;
+
+    // Language id and numbers last written to each gated status line. Id 0 means nothing written.
+    private readonly int[] _ShownLanguage = new int[3];
+    private readonly long[] _ShownValue = new long[3];
+    private readonly long[] _ShownMax = new long[3];
 
     public void Show()
     {
@@ -33,6 +39,9 @@
         _ChallengeName[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_ChallengeName[1], 912);
         _ChallengeName[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_ChallengeName[2], 521);
         _ChallengeName[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_ChallengeName[3], 1802);
+
+        // Makes the next visible Update write the status lines again in the current language.
+        System.Array.Clear(_ShownLanguage, 0, _ShownLanguage.Length);
     }
 
     void Update()
@@ -43,27 +52,42 @@
 
         if (_Visible[0].activeSelf)
         {
+            var stage = SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7);
+
             // Below the limit, the line shows the locked message with the required value. At or
             // above it, the line shows the current and maximum dungeon values through another
             // format.
-            if (SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7) < 30)
-                _Entrance[0].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Entrance[0], 1764), 30);
+            if (stage < 30)
+                SetEntrance(0, 1764, 30, 0);
             else
-                _Entrance[0].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Entrance[0], 886), SingleTon<PlayerMgr>.Instance.GetDungeon(), SingleTon<PlayerMgr>.Instance.GetMaxDungeon());
+                SetEntrance(0, 886, SingleTon<PlayerMgr>.Instance.GetDungeon(), SingleTon<PlayerMgr>.Instance.GetMaxDungeon());
 
-            if (SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7) < 40)
-                _Entrance[1].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Entrance[1], 1764), 40);
+            if (stage < 40)
+                SetEntrance(1, 1764, 40, 0);
             else
-                _Entrance[1].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Entrance[1], 886), SingleTon<PlayerMgr>.Instance.GetChargedItem(2), SingleTon<TableMgr>.Instance.GetChargedItemMax(2));
+                SetEntrance(1, 886, SingleTon<PlayerMgr>.Instance.GetChargedItem(2), SingleTon<TableMgr>.Instance.GetChargedItemMax(2));
 
-            if (SingleTon<PlayerMgr>.Instance.GetAchievementValue((int)E_Achievement.Stage, 7) < 100)
-                _Entrance[2].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Entrance[2], 1764), 100);
+            if (stage < 100)
+                SetEntrance(2, 1764, 100, 0);
             else
-                _Entrance[2].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Entrance[2], 886), SingleTon<PlayerMgr>.Instance.GetTower(), 1);
+                SetEntrance(2, 886, SingleTon<PlayerMgr>.Instance.GetTower(), 1);
 
             // Click_Event checks for this same placeholder text before opening the event content.
             _Entrance[3].text = "COMMINGSOON";
         }
+    }
+
+    // Builds a status line only when its language id or numbers differ from what it already shows.
+    // The locked message uses only the first number.
+    private void SetEntrance(int index, int language, long value, long max)
+    {
+        if (_ShownLanguage[index] == language && _ShownValue[index] == value && _ShownMax[index] == max)
+            return;
+
+        _Entrance[index].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Entrance[index], language), value, max);
+        _ShownLanguage[index] = language;
+        _ShownValue[index] = value;
+        _ShownMax[index] = max;
     }
 
     /// <summary>
